The badge on the tap-game popup shares one widget between the inner circle and extra time overlays, but nothing records which badge events were posted or in what order. Debug builds should report every badge event posted through these methods, so overlapping overlays can be diagnosed. Badge behaviour must stay unchanged.

Each Badge method posts one event to _badge and leaves no record of it. The same widget serves two overlays, and the comment in Badge_ShowInnerCircle says that keeping them apart is the caller's job. If the badge ends up in the wrong visual state, I have no way to tell from here whether a hide was skipped, a show came too early or a default event reset everything. The view itself calls the show and hide methods of both overlays, so the order of those calls is what I need to see.

I want all seven methods to go through one private method that takes the event id, writes it to the debug output and posts it. A separate trace statement in each method would repeat the literal, and the logged text could then drift from the posted one. Rejecting an overlapping show would change what callers get today, so I only report. System.Diagnostics.Debug.WriteLine fits because its calls are compiled out when DEBUG is not defined, so release builds only post the event.

Take Badge_ShowInnerCircle followed by Badge_ShowExtraTime with no hide between them. At present the widget receives "showInnerCircle" and "showExtraTime", and nothing is written. With the change the widget receives the same two events, and a debug build also writes "SilverLionTapGameView badge event: showInnerCircle" and then the same prefix with showExtraTime. The missing "hideInnerCircle" is then easy to spot. Badge_Default has to be covered too, because a reset that is absent from the output would make the sequence misleading.

I write the line before posting, so the order stays right even if a post leads to another badge event. The file header says every method takes no arguments, which must now be limited to the public ones. A test should pin down that each Badge method still posts exactly one event with its present id. Any code elsewhere that posts to _badge directly would not be reported, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives presenters one named method for each visual state of each animated widget on the tap-game
- * popup, so callers switch states without handling event strings. Every method here takes no
+ * popup, so callers switch states without handling event strings. Every public method here takes no
  * arguments, returns nothing and makes a single PostStateMachineEvent call on one widget field,
- * passing either a shared state-id constant or a string literal. No method reads the widget's
+ * passing either a shared state-id constant or a string literal. The Badge methods make that call
+ * through a private helper that first writes the event to the debug output. No method reads the widget's
  * current state or checks call order, so any sequencing, such as showing before hiding, is up to
  * the caller. Widgets that accept the same event names, such as the four star rows or the four
  * Part slots, get matching method sets so callers can drive them the same way.
@@ -51,7 +52,7 @@
 		{
 			// DefaultStateId is the same constant posted by every other Default method in this
 			// file, so changing its value changes all of them at once.
-			this._badge.PostStateMachineEvent(DefaultStateId);
+			PostBadgeEvent(DefaultStateId);
 		}
 
 		public void Badge_ShowInnerCircle()
@@ -59,32 +60,39 @@
 			// The badge has a show, static and hide event for each of two overlays, inner circle
 			// and extra time; nothing here stops a caller from posting extra-time events while
 			// inner-circle ones are active, so keeping them apart is the caller's job.
-			this._badge.PostStateMachineEvent("showInnerCircle");
+			PostBadgeEvent("showInnerCircle");
 		}
 
 		public void Badge_StaticInnerCircle()
 		{
-			this._badge.PostStateMachineEvent("staticInnerCircle");
+			PostBadgeEvent("staticInnerCircle");
 		}
 
 		public void Badge_HideInnerCircle()
 		{
-			this._badge.PostStateMachineEvent("hideInnerCircle");
+			PostBadgeEvent("hideInnerCircle");
 		}
 
 		public void Badge_ShowExtraTime()
 		{
-			this._badge.PostStateMachineEvent("showExtraTime");
+			PostBadgeEvent("showExtraTime");
 		}
 
 		public void Badge_StaticExtraTime()
 		{
-			this._badge.PostStateMachineEvent("staticExtraTime");
+			PostBadgeEvent("staticExtraTime");
 		}
 
 		public void Badge_HideExtraTime()
 		{
-			this._badge.PostStateMachineEvent("hideExtraTime");
+			PostBadgeEvent("hideExtraTime");
+		}
+
+		private void PostBadgeEvent(string eventId)
+		{
+			// Written before the post, so the order holds if posting leads to another badge event.
+			System.Diagnostics.Debug.WriteLine("SilverLionTapGameView badge event: " + eventId);
+			this._badge.PostStateMachineEvent(eventId);
 		}
 
 		//Shadow
